Scheduled callbacks can only be started or killed for good; nothing can hold them all for a while. A pause screen has to kill them and lose them. Let callers pause every tween, fixed-step and unscaled ones included, later resume them where they stopped, and check whether they are paused.

TTime offers Do and KillAll, and nothing in between. Once a callback is scheduled, TimeTween.Update is stopped at its first line only when isFixed is set, and FixedUpdate only when it is not, so every live tween goes on into its isStart block on each call. A game that wants to hold its timers during a menu has only KillAll, which throws the schedule away. Setting Unity's time scale to zero probably does not cover it either, since a tween can opt out of scaled time, and it would freeze far more than the timers.

I want one switch on TTime, next to KillAll, because that is where callers already go for something that affects every tween. A pause on each tween would make callers keep hold of every handle they started. Both step methods already begin with an early return, so testing the switch there leaves the rest of each method untouched: a paused tween neither fires nor accumulates time, and it is not marked dead, so tweens queued behind it should keep waiting.

Take a live tween with isFixed false. Today Update evaluates false at the guard and carries on; with the pause on, the guard is true and the call returns at once. With isFixed true, FixedUpdate behaves the same way. While nothing is paused, both conditions reduce to what they are now, so existing callers that only use TTime.Do and TTime.KillAll see no difference. If a callback itself pauses, its own call finishes normally, and tweens stepped after it are held.

KillAll does not touch the switch, so tweens started after a KillAll during a pause wait until the game resumes; the comment on Pause should say so. Pausing twice needs only one resume, since it is a flag and not a counter. A test should start a tween with Wait(1), pause partway, step well past a second and see no firing, then resume and see it fire after the remaining time, once for a normal tween and once for a fixed one.

@@ -45,6 +45,25 @@
             return Runtime.Do(call);
         }
 
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public static bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds every tween, including fixed-step and unscaled ones, until Resume is called.
+        /// Tweens started meanwhile wait as well, and KillAll does not end the pause.
+        /// </summary>
+        public static void Pause()
+        {
+            IsPaused = true;
+        }
+
+        public static void Resume()
+        {
+            IsPaused = false;
+        }
+
         public static void KillAll()
         {
             Runtime.KillAll();
@@ -162,7 +181,7 @@
         {
             // Fixed-step tweens advance only in FixedUpdate, so each tween is driven by just one
             // of the two loops.
-            if (isFixed) return;
+            if (isFixed || TTime.IsPaused) return;
             // 活着的
             if (isStart)
             {
@@ -206,7 +225,7 @@
         {
             // Same logic as Update, but stepped by Time.fixedDeltaTime, with no unscaled-time
             // option.
-            if (!isFixed) return;
+            if (!isFixed || TTime.IsPaused) return;
             // 活着的
             if (isStart)
             {
